The tooltips on an RSTP port's settings only repeat the label: hovering over Path Cost shows "Path Cost", and over Edge shows "Edge". Nothing tells the user what a setting does, what the choices mean, or that a path cost outside 1 to 200000000 is silently changed. Each of the five tooltips should keep its label as the first line and then explain the setting in plain words. The path cost tooltip should state the allowed range, or, while Auto is on, say why no cost can be entered, and should follow the Auto switch immediately. Stored values and labels stay as they are.

Every tooltip property here simply returns its matching description. PathCostToolTip gives "Path Cost", AutoCostToolTip gives "Auto", PriorityToolTip gives "Priority", and the point to point and edge ones do the same. A user who hovers over a setting therefore reads the word that is already printed as its label. The properties exist and are probably bound in the view, but they carry no information.

That matters more for RSTP than for most settings, because the labels are terms from the protocol. "Edge" does not suggest that the port faces an end device, and "Auto" appears with different meanings for the path cost, the point to point mode and the edge mode. A wrong choice on a switch port can cost the user a slow recovery or a temporary loop, so this is a place where a few sentences of help pay for themselves.

The path cost has a second problem. Its setter quietly pulls a value into the range 1 to 200000000. If 300000000 is assigned, 200000000 is stored, and if 0 is assigned, 1 is stored. The user sees the number change without being told why. The clamp itself is right and I want to keep it; what is missing is any statement of the range.

I keep the limits in one place for that reason. The clamp has both numbers as literals, and a tooltip with its own copy could drift away from what the setter really does. With PathCostMin and PathCostMax as constants, the comparison and the sentence shown to the user read the same numbers. Both constants are uint, so the conditional expression keeps its type, and 0, 1, 200000000 and 300000000 still end up as 1, 1, 200000000 and 200000000.

The path cost tooltip has to depend on the state of the port. The comment next to it says that PathCostEnable is the inverse of AutoCost, so with Auto on there is nothing for the user to type and quoting a range would be misleading. In that state the text says that the switch sets the cost from the link speed and that Auto has to be turned off first. With Auto off it says that lower total costs are preferred and gives the range.

Because the text now depends on AutoCost, the AutoCost setter has to announce it. Today that setter raises AutoCost and PathCostEnable. Without a further notification for PathCostToolTip a bound tooltip would keep the text from before the switch was flipped, which is worse than a bare label. I raise it after the other two, so their order does not change. The path cost itself has no influence on the text, so its setter needs no extra notification.

For a concrete case, take a port with AutoCost false. PathCostToolTip returns "Path Cost" today. Afterwards it returns four lines: "Path Cost", the sentence about the cost added towards the root bridge, the sentence about lower totals, and "Allowed range: 1 to 200000000." When AutoCost becomes true, the last two lines give way to the ones about the link speed and turning Auto off. Today the result is "Path Cost" in both states.

The other four tooltips can be fixed texts. I considered describing only the mode that is currently selected for PointToPoint and Edge, but that would tie the text to the meaning of each stored byte, and it would help least when the user is still comparing the options. Listing all the modes at once answers the question the user actually has, and it leaves the setters of those bytes alone.

The wording follows the usual RSTP behaviour. A point to point link can start forwarding quickly, a shared one has to wait for timers, and Auto decides from the duplex mode. An edge port goes straight to forwarding, which is safe only towards an end device, so the text for True carries a short warning against connecting a switch. Priority breaks ties between ports of equal cost, and the lower number wins. Whether the switch firmware departs from the standard in any of these should be checked against its manual.

I keep the label as the first line of every tooltip. The popup then still identifies the setting, and anything that expects the tooltip to begin with the label still finds it there. A small private helper, BuildToolTip, puts the description and the explanatory lines together, so all five properties have the same layout and none of them has to handle line breaks itself. It joins with a plain line feed, which a text popup should render as a new line.

Another route would be to put the help text into the view. The strings already live beside the values in this class, though, and the view probably just binds to them. Moving them would split each setting over two files, and the range would be written down a second time. Replacing what the existing properties return needs no change to any binding.

One detail needs a look in the view. WPF does not show tooltips on a disabled control unless it is told to, and the path cost box is probably disabled through PathCostEnable. If so, the sentence about Auto might never appear on the box itself. That is one reason why AutoCostToolTip explains both states as well: the switch remains usable, so the information can be reached from there in any case.

Callers should not notice anything else. The network settings code loops over the ports in RstpSettings.RstpPorts, and the collection is created as an ObservableCollection of RstpPort; neither depends on tooltip text. The property names, their types and the description strings are untouched, and no stored value changes. The visible difference is the longer tooltips, plus one extra change notification each time AutoCost is set.

A test should pin down that each tooltip starts with its description and is longer than it. For the path cost it should check that the range appears with AutoCost false, that it is gone with AutoCost true, and that setting AutoCost raises PathCostToolTip. It should also assign 0 and 300000000 and expect 1 and 200000000, to show that the limits still hold. Finally, every entry of PointToPointList and EdgeList should occur in the matching tooltip, so that a renamed or added choice cannot be left unexplained.

@@ -15,6 +15,18 @@
     {
         EnmuViewModel _viewModel;
 
+        // Limits of the path cost. The PathCost setter clamps to them and the tooltip shows them.
+        const uint PathCostMin = 1;
+        const uint PathCostMax = 200000000;
+
+        /// <summary>
+        /// Puts the label of a setting on the first line and its explanation on the lines below.
+        /// </summary>
+        static string BuildToolTip(string description, params string[] lines)
+        {
+            return description + "\n" + string.Join("\n", lines);
+        }
+
         public string Name
         {
             get
@@ -36,7 +48,27 @@
         }
 
         public string PathCostDescription { get { return "Path Cost"; } }
-        public string PathCostToolTip { get { return PathCostDescription; } }
+        /// <summary>
+        /// Depends on AutoCost, so the AutoCost setter has to announce it.
+        /// </summary>
+        public string PathCostToolTip
+        {
+            get
+            {
+                // While Auto is on no cost can be entered, so the range would only mislead.
+                if (AutoCost)
+                {
+                    return BuildToolTip(PathCostDescription,
+                        "Cost that this port adds to a path towards the root bridge.",
+                        "Auto is on, so the switch sets the cost from the link speed.",
+                        "Turn Auto off to enter a cost.");
+                }
+                return BuildToolTip(PathCostDescription,
+                    "Cost that this port adds to a path towards the root bridge.",
+                    "Paths with a lower total cost are preferred.",
+                    "Allowed range: " + PathCostMin + " to " + PathCostMax + ".");
+            }
+        }
         /// <summary>
         /// The inverse of AutoCost, which is why the AutoCost setter also announces PathCostEnable.
         /// </summary>
@@ -53,7 +85,7 @@
             {
                 // Clamps to the range 1 to 200000000, so 0 becomes 1 and 300000000 becomes
                 // 200000000.
-                _pathCost = (value < 1) ? 1 : (value > 200000000) ? 200000000 : value;
+                _pathCost = (value < PathCostMin) ? PathCostMin : (value > PathCostMax) ? PathCostMax : value;
                 OnPropertyChanged("PathCost");
                 OnPropertyChanged("PathCostString");
             }
@@ -70,7 +102,15 @@
         }
 
         public string AutoCostDescription { get { return "Auto"; } }
-        public string AutoCostToolTip { get { return AutoCostDescription; } }
+        public string AutoCostToolTip
+        {
+            get
+            {
+                return BuildToolTip(AutoCostDescription,
+                    "On: the switch sets the path cost from the link speed.",
+                    "Off: the path cost entered for this port is used.");
+            }
+        }
         bool _autoCost;
         public bool AutoCost
         {
@@ -80,11 +120,20 @@
                 _autoCost = value;
                 OnPropertyChanged("AutoCost");
                 OnPropertyChanged("PathCostEnable");
+                OnPropertyChanged("PathCostToolTip");
             }
         }
 
         public string PriorityDescription { get { return "Priority"; } }
-        public string PriorityToolTip { get { return PriorityDescription; } }
+        public string PriorityToolTip
+        {
+            get
+            {
+                return BuildToolTip(PriorityDescription,
+                    "Decides between ports whose path cost is equal.",
+                    "The port with the lower number is preferred.");
+            }
+        }
         public List<string> PriorityList { get; set; }
         byte _priority;
         public byte Priority
@@ -98,7 +147,20 @@
         }
 
         public string PointToPointDescription { get { return "Point To Point"; } }
-        public string PointToPointToolTip { get { return PointToPointDescription; } }
+        /// <summary>
+        /// Explains every entry of PointToPointList, not only the selected one.
+        /// </summary>
+        public string PointToPointToolTip
+        {
+            get
+            {
+                return BuildToolTip(PointToPointDescription,
+                    "Tells whether the port is linked directly to one other switch.",
+                    "Off: the link is shared, so the port waits for timers before forwarding.",
+                    "On: the link is direct, so the port can start forwarding quickly.",
+                    "Auto: a full duplex link is taken as direct, a half duplex link as shared.");
+            }
+        }
         public List<string> PointToPointList { get; set; }
         byte _pointToPoint;
         public byte PointToPoint
@@ -112,7 +174,21 @@
         }
 
         public string EdgeDescription { get { return "Edge"; } }
-        public string EdgeToolTip { get { return EdgeDescription; } }
+        /// <summary>
+        /// Explains every entry of EdgeList, not only the selected one.
+        /// </summary>
+        public string EdgeToolTip
+        {
+            get
+            {
+                return BuildToolTip(EdgeDescription,
+                    "Tells whether the port leads to an end device instead of another switch.",
+                    "False: the port may lead to a switch and negotiates before forwarding.",
+                    "True: the port forwards at once. Do not connect a switch to it,",
+                    "because this can cause a temporary loop.",
+                    "Auto: the port counts as an edge port if no other switch is detected on it.");
+            }
+        }
         public List<string> EdgeList { get; set; }
         byte _edge;
         public byte Edge
